The radar's object check looks only at where the strongest reflection in a sphere lies. Any point with a positive X or Y counts as an object, however weak its Snr value is, so a faint reflection gives the same answer as a solid one.

I want to be able to require a minimum Snr for the object check, set when the radar is created and readable afterwards, and to use a different minimum for a single query. A point below the minimum should give false. Without a minimum, every answer must stay as it is today, and existing construction must keep working.

The object check in GetIfObjectStrongestSphere asks for the strongest point in a sphere and then decides on position alone: if XCoordinate or YCoordinate is above zero the answer is true, otherwise false. Nothing in that decision looks at how good the reflection is. That is a gap, because the strongest point in a sphere is only the strongest relative to its neighbours. In an empty sphere something still has to be strongest, and it may be little more than noise.

The information needed to do better is already at hand. The reply keys include snr next to x, y and z, and the sphere data has an Snr member for it. So no new message to the mower is needed and no existing message has to change. The check only has to consult a value that arrives with the coordinates it already uses.

Two inputs show the difference. Take a point with X 120, Y 0 and Snr 3. Under the present condition 120 > 0 holds, so the answer is true. With a minimum of 10, 3 >= 10 fails and the answer becomes false. Now take the same position with Snr 10: the answer is true today and stays true with the minimum of 10, because the comparison includes the limit itself. A point at X -50, Y 0 with Snr 40 is false in both cases, since the minimum is an extra requirement and does not replace the position rule.

The minimum has to be reachable for code that only asks the four-argument question. The mower classes build the radar with a send helper, a radar node and a main node, and the rest of the program probably talks to it through IRadar. Setting the minimum at construction serves those users: the four-argument query simply applies whatever the radar was created with. I leave the interface alone, because widening it would force a change on anything else that implements it.

For construction I prefer a second constructor to an optional fourth parameter. The three-argument constructor keeps its exact signature and passes on the value that means no minimum. The mower classes then compile as they are and get the same radar as before. An optional parameter would read a little shorter, but it would alter the signature that already built code binds to, which is a needless risk for a small option.

One fixed minimum may not suit every sphere. A sphere far away or with a small radius could reasonably call for a different limit than one close to the mower. So I also want an overload of the object check that takes the minimum as a fifth argument. The four-argument version hands over to it with the radar's own value, which keeps the decision in a single place. The overload lives on the class only, so code holding an IRadar uses the constructed minimum; whether the interface should offer the fifth argument too can be settled separately.

Zero is the natural value for no minimum, and I give it a name, NoMinimumSnr, so the condition explains itself. The check tests for it explicitly instead of relying on every Snr being at least zero. That makes the promise easy to see: with zero, Snr is not considered at all, and only the position decides, exactly as it does now. It also means passing zero to the five-argument query switches off a minimum set at construction for that one call, which is a useful escape and worth stating in its documentation.

I use ushort for the minimum. The Snr value is an unsigned quantity as far as this class treats it, and the type rules out a negative limit without any argument checking. The limit is in whatever scale the mower reports snr in, and I do no conversion. The documentation says so, because a caller has to choose the number against real readings, and I have no basis for suggesting a particular default other than zero.

A point that fails the minimum could be answered with false or with null, since the return type is nullable. I choose false. The code enters this decision only when sphere data exists, so the question has been answered: there is a strongest point and it does not count as an object. Null would blur that with having no data at all. An empty reply yields all-default data, whose X and Y are not above zero, so it stays false with or without a minimum. A reply with a positive X but no snr is the subtler case: with a minimum above zero it gives false, because an unknown strength cannot satisfy the requirement.

GetStrongestSpherePoint itself stays untouched. Someone asking for the strongest point should get it however weak it is, and filtering there would take away the very reading needed to pick a sensible minimum. I do expose the configured minimum as a read-only property, MinimumObjectSnr, so that code holding a radar can tell which rule its answers follow. It has no setter, so the rule cannot shift while queries are under way.

Tests should pin the boundary and the unchanged default. With X 120 and a minimum of 10, Snr 9 must give false and Snr 10 true. The three-argument constructor must still give true for X 120 with Snr 0, and its MinimumObjectSnr must read zero. A radar created with a minimum of 10 should answer true for Snr 3 when the single query passes zero, and false for Snr 12 when the query passes 20. A last case with a strong Snr but X and Y at or below zero should remain false, to show that strength alone never makes an object.

@@ -3,6 +3,8 @@
  * counts as an object, and whether the radar is connected. Sphere queries go to the radar node,
  * while the availability check and the component info use the main node. Readiness is always
  * reported as available without asking the mower.
+ * The object check can also require a minimum Snr, set for the whole radar at construction or
+ * given for a single query. Without one, only the position of the point decides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,46 @@
 		private const string SnrValue = "snr";
 		private const string NoiseValue = "noise";
 
+		// With this minimum the object check does not look at the Snr at all.
+		private const ushort NoMinimumSnr = 0;
+
 		private readonly MowerNode _radarNode;
 		private readonly MowerNode _mainNode;
 
 		/// <inheritdoc />
-		public Radar(SendHelper sendHelper, MowerNode radarNode, MowerNode mainNode) : base(sendHelper)
+		public Radar(SendHelper sendHelper, MowerNode radarNode, MowerNode mainNode)
+			: this(sendHelper, radarNode, mainNode, NoMinimumSnr)
+		{
+		}
+
+		/// <summary>
+		/// Creates a radar whose object check requires a minimum Snr.
+		/// </summary>
+		/// <param name="sendHelper">Helper used to send the queries.</param>
+		/// <param name="radarNode">Node that answers the sphere queries.</param>
+		/// <param name="mainNode">Node that answers the availability check.</param>
+		/// <param name="minimumObjectSnr">
+		/// Lowest Snr, in the scale reported by the mower, at which a point can count as an object.
+		/// Zero means no minimum.
+		/// </param>
+		public Radar(SendHelper sendHelper, MowerNode radarNode, MowerNode mainNode, ushort minimumObjectSnr)
+			: base(sendHelper)
 		{
 			_radarNode = radarNode;
 			_mainNode = mainNode;
+			MinimumObjectSnr = minimumObjectSnr;
 			// Component info is created once here, with caching off and an unlimited expiry.
 			ComponentInfo = new RadarComponent(mainNode, sendHelper, false, TimeSpan.MaxValue);
 		}
 
 		/// <inheritdoc />
 		public IComponentInfo ComponentInfo { get; }
+
+		/// <summary>
+		/// Lowest Snr at which a point can count as an object when the query gives no minimum
+		/// of its own. Zero means no minimum.
+		/// </summary>
+		public ushort MinimumObjectSnr { get; }
 
 		/// <inheritdoc />
 		public async Task<StrongestSphereData> GetStrongestSpherePoint(int x, int y, int z, int radius)
@@ -75,7 +103,25 @@
 		}
 
 		/// <inheritdoc />
-		public async Task<bool?> GetIfObjectStrongestSphere(int x, int y, int z, int radius)
+		public Task<bool?> GetIfObjectStrongestSphere(int x, int y, int z, int radius)
+		{
+			return GetIfObjectStrongestSphere(x, y, z, radius, MinimumObjectSnr);
+		}
+
+		/// <summary>
+		/// Checks whether the strongest point inside the sphere counts as an object, using the
+		/// given minimum Snr instead of <see cref="MinimumObjectSnr"/>.
+		/// </summary>
+		/// <param name="x">X coordinate of the sphere.</param>
+		/// <param name="y">Y coordinate of the sphere.</param>
+		/// <param name="z">Z coordinate of the sphere.</param>
+		/// <param name="radius">Radius of the sphere.</param>
+		/// <param name="minimumSnr">
+		/// Lowest Snr, in the scale reported by the mower, at which the point can count as an object.
+		/// Zero switches the minimum off for this query.
+		/// </param>
+		/// <returns>True for an object, false for none, null when there is no sphere data.</returns>
+		public async Task<bool?> GetIfObjectStrongestSphere(int x, int y, int z, int radius, ushort minimumSnr)
 		{
 			var sphere = await GetStrongestSpherePoint(x, y, z, radius);
 			if (sphere != null)
@@ -83,7 +129,12 @@
 				// Only a positive X or Y counts as an object. A point at or below zero on both
 				// axes, including the all-default result of an empty reply, gives false, and Z
 				// plays no part.
-				if ((sphere.XCoordinate > 0) || (sphere.YCoordinate > 0))
+				var hasObjectPosition = (sphere.XCoordinate > 0) || (sphere.YCoordinate > 0);
+
+				// A reply without an Snr leaves the default, which fails any minimum above zero.
+				var isStrongEnough = (minimumSnr == NoMinimumSnr) || (sphere.Snr >= minimumSnr);
+
+				if (hasObjectPosition && isStrongEnough)
 					return true;
 				
 				return false;
